When a row's detail is blank, RemovableTextCell hides the detail line, so a page cannot tell the user that nothing has been entered, short of putting made-up text into the bound data. Let a cell take an optional fallback text, set or bound as `DetailPlaceholder`, which appears in the detail line while Detail is null, empty or whitespace. Real detail text always wins. The fallback must also appear when Detail is never set, and follow later changes to itself. CellChanged should fire when the fallback is shown, as it does for real detail. Cells without a fallback must behave as they do today.

The detail line has two outcomes today. DetailPropertyChanged turns the new value into a string, with null becoming an empty string, writes it to `cell.detail.Text`, and sets `cell.detail.IsVisible` to whether that string holds anything other than whitespace. If the label ends up visible and someone listens, it raises CellChanged. There is no third outcome in which the row says that the detail is missing, so a page that wants one has to feed invented text through Detail itself. That mixes display wording into the data being bound.

The wording belongs to the page and the decision belongs to the cell, because the cell already judges what counts as blank. So I want one more bindable property, DetailPlaceholder, declared in the same way as the others: string type, null default, one-way binding and a change callback. Callers in this program build the cell in code and call SetBinding for Title, Detail and RemoveCommand, so a bindable property fits how they work, and they can ignore it.

A converter on the Detail binding, or the binding's own fallback facilities, could do some of this without touching the cell. But each page would then repeat the blank test, and the copies could drift from the IsNullOrWhiteSpace rule used here. A Detail of two spaces is the case most likely to be treated differently. Keeping the choice next to the visibility rule means there is one definition of blank.

The main trap is when the callback runs. Detail defaults to null, so a binding that delivers null changes nothing, and DetailPropertyChanged should not run at all. If only that callback knew about the placeholder, a row whose detail is missing from the start would never show it, and that is the very row the feature is for. The placeholder therefore needs a callback that redraws the line itself.

With two callbacks needing the same drawing code, I move it into an instance method, UpdateDetail, which reads Detail and DetailPlaceholder from the cell. Reading the property rather than the callback's newValue argument is safe, because Xamarin.Forms stores the value before it calls the property-changed delegate. Detail is declared as a string, so `Detail ?? string.Empty` gives the same text as the present conversion through ToString. The order stays text first, then visibility, then the event.

Take a Detail that goes from "Paid" to two spaces. Under the present lines the label's text becomes the two spaces, IsVisible becomes false and no event is raised. With DetailPlaceholder set to "No notes", the new lines put "No notes" in the label, keep it visible and raise CellChanged. With no placeholder, the substitution is skipped and the result is the present one, down to the two spaces left in the hidden label. A Detail of "Paid" shows "Paid" and raises the event whether or not a placeholder exists.

Now take a fresh cell where Detail stays null and DetailPlaceholder is set to "No notes". The placeholder callback finds Detail blank and calls UpdateDetail, so the text appears and the event fires. Setting the placeholder back to null takes the same path and yields an empty string and a hidden label, with no event, which matches how clearing Detail works now. If Detail is "Paid" when the placeholder changes, the callback does nothing: the line on screen is the same, and raising CellChanged would announce a change that did not happen.

CellChanged deserves some thought, since its summary promises that it fires only after a Detail change. Handlers probably use it to refresh the row's size, although that would have to be checked where they subscribe. If so, a placeholder that makes the label appear matters to them just as real text does, so it should raise the event too. The null event args stay. One slightly noisy case remains: a Detail going from empty to two spaces while the placeholder is showing raises the event although the text is unchanged. The present code also raises it on every Detail change that leaves the label visible, so I keep that simple rule and do not track the previous text.

I leave the styling alone. Greying or italicising the placeholder is tempting, but switching back to real detail would mean restoring whatever look the markup gives the label, and the cell would have to remember it. That is a separate wish. The comments do need attention: the header speaks of three properties copied straight across and of a blank line being hidden, and both statements stop being true, as does the event summary.

Tests should pin down the placeholder with Detail never set, with Detail set to whitespace, and with Detail filled in afterwards. They should also count CellChanged: once when the placeholder appears, none when it changes behind "Paid", and none when it is cleared. A last group should run without any placeholder and assert the present text, visibility and event results for "Paid", null and two spaces, because existing templates rely on that path.

@@ -1,8 +1,8 @@
 /*
  * A list cell shows a title, an optional detail line and a tap action that Xamarin.Forms bindings
- * set through three bindable properties. Each property's change callback copies the new value
- * straight into the named child elements, so the visuals update only when a value changes. The
- * detail line is hidden when its text is blank, and showing it raises CellChanged.
+ * set through four bindable properties. Each property's change callback writes into the named
+ * child elements, so the visuals update only when a value changes. A blank detail gives way to the
+ * placeholder, the line is hidden when both are blank, and showing it raises CellChanged.
  */
 using System;
 using System.Windows.Input;
@@ -23,9 +23,13 @@
         public static readonly BindableProperty RemoveCommandProperty = BindableProperty.Create("RemoveCommand", typeof(ICommand), typeof(RemovableTextCell), null, 
                                                                                                  BindingMode.OneWay, null, 
                                                                                                  RemoveCommandPropertyChanged);
+
+        public static readonly BindableProperty DetailPlaceholderProperty = BindableProperty.Create("DetailPlaceholder", typeof(string), typeof(RemovableTextCell), null,
+                                                                                                    BindingMode.OneWay, null, DetailPlaceholderPropertyChanged);
+
         /// <summary>
-        /// Raised with null event args, and only after a Detail change that leaves the detail label
-        /// visible.
+        /// Raised with null event args, and only after a Detail change, or a DetailPlaceholder change
+        /// while Detail is blank, that leaves the detail label visible.
         /// </summary>
         public event EventHandler CellChanged;
 
@@ -48,6 +52,16 @@
             set { SetValue(DetailProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown in the detail label while Detail is null, empty or whitespace. When this is
+        /// blank too, the label is hidden.
+        /// </summary>
+        public string DetailPlaceholder
+        {
+            get { return (string)GetValue(DetailPlaceholderProperty); }
+            set { SetValue(DetailPlaceholderProperty, value); }
+        }
+
         public ICommand RemoveCommand
         {
             get { return (ICommand)GetValue(RemoveCommandProperty); }
@@ -60,19 +74,19 @@
 
             if (cell != null)
             {
-                // Null becomes an empty string, so a cleared Detail hides the label rather than
-                // showing stale text.
-                var detailValue = newValue != null ? newValue.ToString() : string.Empty;
+                cell.UpdateDetail();
+            }
+        }
 
-                cell.detail.Text = detailValue;
-                cell.detail.IsVisible = !string.IsNullOrWhiteSpace(detailValue);
+        static void DetailPlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as RemovableTextCell;
 
-                // For example, setting Detail to "Paid" raises the event, while setting it to "  "
-                // hides the label and raises nothing.
-                if(cell.CellChanged != null && cell.detail.IsVisible)
-                {
-                    cell.CellChanged(cell, null);
-                }
+            // While real detail text is shown, a new placeholder changes nothing on screen, so
+            // CellChanged is not raised either.
+            if (cell != null && string.IsNullOrWhiteSpace(cell.Detail))
+            {
+                cell.UpdateDetail();
             }
         }
 
@@ -93,5 +107,26 @@
             // the tap command.
             listTextCell.TapGestureRecognizer.Command = newValue as ICommand;
         }
+
+        void UpdateDetail()
+        {
+            // Null becomes an empty string, so a cleared Detail never leaves stale text behind.
+            var detailValue = Detail ?? string.Empty;
+
+            if (string.IsNullOrWhiteSpace(detailValue) && !string.IsNullOrWhiteSpace(DetailPlaceholder))
+            {
+                detailValue = DetailPlaceholder;
+            }
+
+            detail.Text = detailValue;
+            detail.IsVisible = !string.IsNullOrWhiteSpace(detailValue);
+
+            // For example, setting Detail to "Paid" raises the event, while setting it to "  "
+            // without a placeholder hides the label and raises nothing.
+            if(CellChanged != null && detail.IsVisible)
+            {
+                CellChanged(this, null);
+            }
+        }
     }
 }
